In the consult list, an open row gets an accessory icon picked from its entity type, but a closed row does not. The closed-state accessory is made visible at the right moment, yet the row never gives it a picture. The leading icon already handles both states.

Closed rows should show the accessory icon for their entity type in its closed form, on iOS and on Android, so that users can read a row's state from either end. Open rows, the leading icon, the labels and the "new" marker should stay as they are.

The cell treats its icons as two pairs, one at the front of the row and one accessory. In each pair the first view is visible while OpenIndicator is true, and the twin follows the same flag through NegateBooleanConverter. For the leading pair that works: image takes its source from EntityType through CellImageConverter(true), and imageOff takes its own through CellImageConverter(false). For the accessory pair only half of it is there. The accesory view gets a source through CellAccesoryImageConverter(true), while accesoryOff gets a visibility binding and nothing else.

Two rows make the gap concrete. Take a row with OpenIndicator true: accesory is visible and its source comes from the entity type, and accesoryOff is hidden, so the missing source does no harm. Now take the same entity type with OpenIndicator false: accesory is hidden, accesoryOff becomes visible, and this cell has bound no picture to it. The leading icon still changes to its closed form, so one end of the row reports the state and the other end is probably blank. I say probably because the ListCell base could set some default picture, but even then it would not depend on EntityType.

What I want is for accesoryOff to read EntityType through CellAccesoryImageConverter(false). The constructor already takes a boolean, and the sibling CellImageConverter is used with both values in exactly this way, so the false case is the natural partner. After that the closed row above shows whatever the converter picks for its entity type in the closed state, and the open row shows what it shows today. Whether the converter really has a closed picture for every entity type still has to be checked, since a missing image resource would leave the space empty on a device.

The direct way would be to copy the iOS and Android branches once more for accesoryOff. I decide against that. The present code already spells out the same pair of platform checks three times, differing only in the view and the converter, and that repetition is very likely how the fourth view came to be overlooked. Instead I put the platform choice in one private method, BindIcon, and call it for all four icons. Each icon then needs a single line, and a view without one stands out next to its visibility binding.

BindIcon takes the plain image, the cached image and a converter. I type the two views as BindableObject, because SetBinding with a property and a binding is all the method needs, and it avoids assuming more about the declared types of the members. On iOS it binds Image.SourceProperty on the first view, and on Android CachedImage.SourceProperty on the second. On any other platform it binds nothing, as the existing branches do. Both members are now read on both platforms, but only the matching one is used, so a platform that leaves the other one unset is still fine.

The binding mode matters and has to survive the move. The existing comment explains that the converters give back an empty string, which would clear the row's EntityType that the tap handler reads. BindIcon therefore keeps BindingMode.OneWay for every icon, and accesoryOff gets that protection from the start. I move the comment to the method as well, because that is where the platform choice and the mode now live.

I considered using a single accessory view whose source switches with OpenIndicator, which would remove the need for a twin. That would take a converter that sees two values, or triggers, and it would make the accessory work differently from the leading icon. The two visibility bindings on the accessory pair are already correct, so supplying the missing source is the smaller and more consistent step, and I leave both of them alone.

ConnectConsultPage creates the cell through a DataTemplate built from its type, so the public constructor without parameters has to remain, and it does. The page needs no change and simply starts to show the closed accessory. One assumption to confirm when building is that accesoryOff has the same image and cimage members as accesory, which is probably so, given that imageOff matches image. The description at the top of the class also gains a sentence saying that all four icons take their picture from EntityType, since that now holds for every one of them.

A test should build the cell with a row whose OpenIndicator is false and check that the accesoryOff view for the current platform has the source that CellAccesoryImageConverter(false) gives for that entity type. It should then set OpenIndicator to true and check that accesory is the visible one, with the source from the true converter. Both steps should also assert that the row's EntityType is unchanged afterwards, as that is the value a wrong binding mode would damage. Running it on iOS and on Android covers both branches, and a quick look at a closed row on each device settles whether the pictures exist.

@@ -2,7 +2,8 @@
  * Builds a list row whose views are bound to the row's fields by the ListCell base's styled views.
  * Each icon comes in a pair, image/imageOff and accesory/accesoryOff: the first shows when
  * OpenIndicator is true and its twin shows when it is false, through a negating converter, so one
- * of each pair is visible. Three labels show the description, facility name and creation time. A
+ * of each pair is visible. All four take their picture from EntityType, in an open or closed form.
+ * Three labels show the description, facility name and creation time. A
  * "new" label follows NewIndicator, and a hidden label carries EntityId.
  */
 using Xamarin.Forms;
@@ -26,31 +27,12 @@
         : base(CellImageTypeStyle.CellImageStyle, CellTypeViewStyle.CellViewStyle)
     {
 
-      // iOS binds the plain Image and Android binds the cached image, so each platform fills only
-      // its own image view. The icons only read EntityType (one way): the converters give back an
-      // empty string, which would clear the row's EntityType that the tap handler reads.
-      if (Device.RuntimePlatform == "iOS")
-      {
-        image.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(true), null));
-      }
-
-      if (Device.RuntimePlatform == "Android")
-      {
-        image.cimage.SetBinding(CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(true), null));
-      }
+      BindIcon(image.image, image.cimage, new CellImageConverter(true));
 
       // Shown only while the row is open; imageOff below uses the negated flag so the two swap.
       image.SetBinding(VisualElement.IsVisibleProperty, "OpenIndicator");
 
-      if (Device.RuntimePlatform == "iOS")
-      {
-        imageOff.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(false), null));
-      }
-
-      if (Device.RuntimePlatform == "Android")
-      {
-        imageOff.cimage.SetBinding(CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellImageConverter(false), null));
-      }
+      BindIcon(imageOff.image, imageOff.cimage, new CellImageConverter(false));
 
       imageOff.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator", BindingMode.TwoWay, new NegateBooleanConverter(), null));
 
@@ -62,18 +44,14 @@
       // Appears only for rows flagged as new, in the theme background colour.
       accesorylabel.SetBinding(VisualElement.IsVisibleProperty, "NewIndicator");
 
-      if (Device.RuntimePlatform == "iOS")
-      {
-        accesory.image.SetBinding(Image.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellAccesoryImageConverter(true), null));
-      }
-      if (Device.RuntimePlatform == "Android")
-      {
-        accesory.cimage.SetBinding(CachedImage.SourceProperty, new Binding("EntityType", BindingMode.OneWay, new CellAccesoryImageConverter(true), null));
-      }
+      BindIcon(accesory.image, accesory.cimage, new CellAccesoryImageConverter(true));
 
       // Visible only when open; accesoryOff takes the opposite state through the negating
       // converter.
       accesory.SetBinding(VisualElement.IsVisibleProperty, "OpenIndicator");
+
+      // A closed row shows the closed form of the accessory icon for its entity type.
+      BindIcon(accesoryOff.image, accesoryOff.cimage, new CellAccesoryImageConverter(false));
 
       accesoryOff.SetBinding(VisualElement.IsVisibleProperty, new Binding("OpenIndicator", BindingMode.TwoWay, new NegateBooleanConverter(), null));
 
@@ -81,5 +59,23 @@
       // Bound but hidden, so the cell holds the entity id without displaying it.
       labelEntityId.IsVisible = false;
     }
+
+    // iOS binds the plain Image and Android binds the cached image, so each platform fills only
+    // its own image view. The icons only read EntityType (one way): the converters give back an
+    // empty string, which would clear the row's EntityType that the tap handler reads.
+    private static void BindIcon(BindableObject plainImage, BindableObject cachedImage, IValueConverter converter)
+    {
+      var source = new Binding("EntityType", BindingMode.OneWay, converter, null);
+
+      if (Device.RuntimePlatform == "iOS")
+      {
+        plainImage.SetBinding(Image.SourceProperty, source);
+      }
+
+      if (Device.RuntimePlatform == "Android")
+      {
+        cachedImage.SetBinding(CachedImage.SourceProperty, source);
+      }
+    }
   }
 }
